When neither the shape nor the color of the required combination is on screen, the help only ever follows the kind of the wrong letter. A player who keeps picking wrong shapes is shown the right shape every time and never learns the color; wrong colors have the mirror problem. If help comes again for the same combination and would repeat the half just given, it should show the other half. All other help should stay the same.

When neither half is on screen, TriggerHelp looks only at the wrong letter. An outline gives the outline of the required shape, a solid gives the solid, and a color gives the required color. Nothing records what the previous help showed, so the same kind of mistake always produces the same content. The player needs both halves to build the combination, yet the help can loop on one of them, which is least useful to someone who is already stuck.

Take a required blue square and a player who picks a circle outline each time help fires. Today the box gets the square outline on the first help, on the second and on every one after. With the new behavior it gets the square outline, then blue, then the square outline again. If the player picks red twice, today gives blue both times, while the new sequence is blue and then the solid square. A color mistake carries no outline or solid style, and solid is already what the branch for a visible color uses for anything that is not an outline.

I keep the kind of the wrong letter as the first choice, because it answers the mistake just made, and flip only when that half was the last one given for the same combination. Strict alternation would ignore the mistake: after a shape hint, a wrong color should still get the color, and it does. Showing both halves at once is not something the present calls on StampBox suggest, since each setContent call passes one piece of content.

The memory has to cover every hint, including those given while one half is on screen, otherwise it could describe an older hint than the one the player just saw. So all three branches go through one method that sets the content and records the half and the combination. The two single-half branches still pick the same content as before: the color when the shape is visible, the outline or solid when the color is visible. FunnyFacesModel and TrainOfShapesModel both set the on-screen flags and the Library, and nothing changes in how they do that.

I compare combinations by Shape and EnigmaColor rather than by the combination itself, so that a newly built but equal combination probably still counts as the same one. This assumes the models do not alter one combination object in place, which still has to be checked. I do not clear the memory in ResetCounter: a model may well call it right after giving help, and that would undo the feature. The cost is that a combination returning later, with no other hint in between, may start with the other half, which is still a correct hint. A wrong letter found in none of the three lists keeps today's result: the content stays untouched, the box flashes and holds.

A test should pin the outline, color, outline sequence for repeated outline mistakes, color then solid for repeated color mistakes, and the first choice returning as soon as the required shape or color differs. It should also repeat help with only the shape visible and expect the color each time, so that the flip never leaks into that branch.

@@ -15,6 +15,10 @@
         public bool IsShapeOnScreen { get; set; }
         public EnigmaLettersLibrary Library { get; set; }
 
+        //the half of the combination shown by the last help (null as long as no help was given)
+        private bool? lastHelpWasColor;
+        private ColorShapeCombination lastHelpedCombination;
+
         public void TriggerHelp(StampBox stampBox, EnigmaLetter wrongLetter, ColorShapeCombination requiredCombination)
         {
             //if both the shape and the color are on the screen, no need to trigger help
@@ -22,30 +26,28 @@
             //if the shape is on the screen, we will show the color (to match it with the shape)
             if (IsShapeOnScreen)
             {
-                stampBox.setContent(requiredCombination.EnigmaColor);
+                ShowHalf(stampBox, wrongLetter, requiredCombination, true);
                 stampBox.playAnimation(StampBoxAnimation.Flash);
             }
             //if the color is on the screen, we will show the shape (to match it with the color)
             else if (IsColorOnScreen)
             {
-                if (Library.EnigmaOutlines.Contains(wrongLetter))
-                {
-                    stampBox.setContent(Library.GetOutline(requiredCombination.Shape));
-                    stampBox.playAnimation(StampBoxAnimation.Flash);
-                }
-                else
-                {
-                    stampBox.setContent(Library.GetSolid(requiredCombination.Shape));
-                    stampBox.playAnimation(StampBoxAnimation.Flash);
-                }
+                ShowHalf(stampBox, wrongLetter, requiredCombination, false);
+                stampBox.playAnimation(StampBoxAnimation.Flash);
             }
             //if neither the shape nor the color are on the screen, we will show the nature of the wrong letter
             //outline/solid for shapes and color too
+            //if the last help already showed that half of the same combination, we will show the other half
             else
             {
-                if (Library.EnigmaOutlines.Contains(wrongLetter)) stampBox.setContent(Library.GetOutline(requiredCombination.Shape));
-                else if (Library.EnigmaSolids.Contains(wrongLetter)) stampBox.setContent(Library.GetSolid(requiredCombination.Shape));
-                else if (Library.EnigmaColors.Contains(wrongLetter)) stampBox.setContent(requiredCombination.EnigmaColor);
+                bool isShape = Library.EnigmaOutlines.Contains(wrongLetter) || Library.EnigmaSolids.Contains(wrongLetter);
+                if (isShape || Library.EnigmaColors.Contains(wrongLetter))
+                {
+                    bool isRepeated = lastHelpWasColor == !isShape
+                        && object.Equals(lastHelpedCombination.Shape, requiredCombination.Shape)
+                        && object.Equals(lastHelpedCombination.EnigmaColor, requiredCombination.EnigmaColor);
+                    ShowHalf(stampBox, wrongLetter, requiredCombination, isRepeated ? isShape : !isShape);
+                }
                 stampBox.playAnimation(StampBoxAnimation.Flash);
             }
 
@@ -53,5 +55,15 @@
         }
 
         public void ResetCounter() => CounterSuccessiveErrors = 0;
+
+        private void ShowHalf(StampBox stampBox, EnigmaLetter wrongLetter, ColorShapeCombination combination, bool showColor)
+        {
+            if (showColor) stampBox.setContent(combination.EnigmaColor);
+            else if (Library.EnigmaOutlines.Contains(wrongLetter)) stampBox.setContent(Library.GetOutline(combination.Shape));
+            else stampBox.setContent(Library.GetSolid(combination.Shape));
+
+            lastHelpWasColor = showColor;
+            lastHelpedCombination = combination;
+        }
     }
 }
